The HUD tests only check the easy middle of each feature. The compass is tested at 90° and 200°, never across north, where a heading is most likely to wrap wrongly. The clock is only tested at noon, so midnight and the 12-hour "am"/"pm" switch are never checked. The pin test counts the sixteen nearest but never shows that a pin out of range is hidden. The live-settings test turns the compass off but never back on. I want these edges covered so a regression in wrapping, time formatting, range culling or re-enabling fails a test.

The tests drive a `Session`: they set game state such as the camera's euler angles, the player's transform, `EnvMan.instance.m_dayFraction` or map pins. They run a few frames and then read the HUD objects by name. Each test states one requirement from the J-list and checks a few values. The trouble is where those values sit. `CompassReadsTheHeading` uses 90° and 200°. With the camera at 90°, `Bearing0` sits at -270: north is 90° to the left at 3 px a degree. Neither reading is near the 0/360 seam. A compass that subtracted bearings without wrapping would still pass, but it would throw the north mark far off screen as soon as the player faced just west of north.

So the first addition is a test at the seam. With the camera at 350°, north is 10° to the right, so `Bearing0` should be at (30, 0) and the heading text should read "350°". At 10°, north is 10° to the left: (-30, 0) and "010°". Under a naive subtraction the 350° case would give 0 - 350 = -350°, or -1050 px, and fail at once. The "010°" string also pins the zero-padding, which the existing "090°" only half shows. I make this a separate fact rather than folding it into `CompassReadsTheHeading`. That test already turns `CameraHeading` off and kills the player, so a fresh session is cleaner.

The clock test sets `m_dayFraction` to .5 and checks "12:00" and "12:00 pm". Noon is the one hour where a 12-hour clock is easiest to get right. The hour that usually breaks is midnight, which should read "12:00 am", not "00:00 am" or "12:00 pm". I extend the same test rather than add a new one, because it already walks through both modes. Before switching to twelve-hour I check fraction 0 as "00:00" and fraction .9375 as "22:30". After switching I check the same fractions as "12:00 am" and "10:30 pm". I chose .9375 because it is exact in binary floating point: .9375 × 24 is 22.5 hours. The minutes then come out as 30 with no rounding doubt. It also checks minutes other than zero, which noon never does.

The pin test builds its list of shown pins inline with a long `FindObjectsByType` query. A second pin test needs the same query, so I lift it into a small static helper next to `Text`. That keeps both tests short and makes sure they look for pins the same way. The existing count of 16 and the smallest-size check stay exactly as they are and only read through the helper. I also add the other end of the size scale. The nearest pin, at 10 m, should be 18 × (1.2 − .7 × 10/300), about 21.18, next to the existing check of the farthest shown pin at 160 m.

The J13 summary says "in range". The size formula in the assertion divides the distance by 300, so the compass range is probably 300 m. Nothing checks that a pin beyond it is left off. The new fact adds one pin at 150 m and one at 400 m. Only one pin should be shown, and its width should be 18 × (1.2 − .7 × 150/300) = 18 × .85 = 15.3. If culling were missing, the 400 m pin would appear. The formula would also give it 18 × (1.2 − .7 × 400/300), about 4.8, so the count would catch it before the width is checked. I keep the pins on the z axis like the existing test, so the player's position at the origin after `Enter` is the only thing they depend on.

The live-settings test proves that "nope" falls back with a notice and that `ShowCompass` false hides the heading. It never shows the reverse: setting `ShowCompass` back to true brings the compass back, and a good colour set after a bad one takes effect. A HUD that destroyed its compass objects when hidden, or that stopped listening after the invalid value, would pass today. I extend the end of that test. It sets `ShowCompass` to "true" and `CompassColor` to "cyan" again, runs a few frames, and asserts that `Heading` is shown and coloured (0, 1, 1, 1). The existing checks before that point, including the notice text and "12:00", stay as they are. The summary line grows a clause so it still describes the whole test.

Two things hold me back from a broader rewrite. First, apart from xUnit's `Assert.Single` and `Assert.True`, I use only what the tests already use: `Session`, `Session.Find`, `Session.Shown`, `session.Output`, the plugin's config entries, `Minimap.AddPin` with the same arguments, and the Unity types already imported. I need no new import, and the helper's `Where` and `ToArray` come from `System.Linq`, which is already there. Second, no existing assertion is loosened or removed. The pin test's query moves into the helper unchanged, with the same name prefix and the same `activeInHierarchy` filter.

Float equality is the main risk. `Vector2` equality in xUnit is exact. A camera set to 350° through euler angles may read back as 350.00002 rather than 350, which would put `Bearing0` a few hundred-thousandths of a pixel off. The existing test already relies on 90° and 200° reading back exactly, and whole degrees usually survive the quaternion round trip as well there. I keep whole degrees for that reason. If 350° turns out not to, the fix is a tolerance on that one check, not a different angle.

With these cases the suite pins the north seam of the compass, midnight and an evening time in both clock modes, the range cut-off and both ends of the pin size scale, and the way back from a hidden compass. Each new check follows from a rule the existing tests already state: 3 px a degree, the 300 m scale, the cyan colour.

@@ -9,6 +9,8 @@
 public class HudTests
 {
     private static string Text(string name) => Session.Find<TMP_Text>(name).text;
+
+    private static Image[] ShownPins() => Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Where(i => i.name.StartsWith("Map pin") && i.gameObject.activeInHierarchy).ToArray();
 
     /// <summary>J2: the heading follows the camera, or the player with CameraHeading off; the bearings sit at 3 px a degree.</summary>
     [Fact]
@@ -29,6 +31,22 @@
         Assert.False(Session.Shown("Heading"));
     }
 
+    /// <summary>J2: across north the bearings wrap, so north sits just beside the centre either side of 0°.</summary>
+    [Fact]
+    public void CompassWrapsPastNorth()
+    {
+        using var session = new Session();
+        session.Enter();
+        Utils.GetMainCamera().transform.eulerAngles = new Vector3(0f, 350f, 0f);
+        session.Run(.2f);
+        Assert.Equal("350°", Text("Heading"));
+        Assert.Equal(new Vector2(30f, 0f), Session.Find<TMP_Text>("Bearing0").rectTransform.anchoredPosition);
+        Utils.GetMainCamera().transform.eulerAngles = new Vector3(0f, 10f, 0f);
+        session.Run(.2f);
+        Assert.Equal("010°", Text("Heading"));
+        Assert.Equal(new Vector2(-30f, 0f), Session.Find<TMP_Text>("Bearing0").rectTransform.anchoredPosition);
+    }
+
     /// <summary>J3: the clock from the day fraction, 24 h and 12 h.</summary>
     [Fact]
     public void ClockShowsTheTimeOfDay()
@@ -38,9 +56,22 @@
         EnvMan.instance.m_dayFraction = .5f;
         session.Run(.2f);
         Assert.Equal("12:00", Text("Time"));
+        EnvMan.instance.m_dayFraction = 0f;
+        session.Run(.2f);
+        Assert.Equal("00:00", Text("Time"));
+        EnvMan.instance.m_dayFraction = .9375f;
+        session.Run(.2f);
+        Assert.Equal("22:30", Text("Time"));
+        EnvMan.instance.m_dayFraction = .5f;
         session.Plugin.TwelveHour.Value = true;
         session.Run(.2f);
         Assert.Equal("12:00 pm", Text("Time"));
+        EnvMan.instance.m_dayFraction = 0f;
+        session.Run(.2f);
+        Assert.Equal("12:00 am", Text("Time"));
+        EnvMan.instance.m_dayFraction = .9375f;
+        session.Run(.2f);
+        Assert.Equal("10:30 pm", Text("Time"));
     }
 
     /// <summary>J6: the first unvisited waypoint is the target, labelled with the way to turn and its distance; one behind the player sits at the compass edge with an arrow.</summary>
@@ -70,12 +101,27 @@
         session.Enter();
         for (int i = 1; i <= 20; i++) session.Map.AddPin(new Vector3(0f, 0f, i * 10f), Minimap.PinType.Icon0, "", true, false);
         session.Run(.5f);
-        Image[] shown = Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Where(i => i.name.StartsWith("Map pin") && i.gameObject.activeInHierarchy).ToArray();
+        Image[] shown = ShownPins();
         Assert.Equal(16, shown.Length);
         Assert.Equal(18f * (1.2f - .7f * 160f / 300f), shown.Min(i => i.rectTransform.sizeDelta.x), 3);
+        Assert.Equal(18f * (1.2f - .7f * 10f / 300f), shown.Max(i => i.rectTransform.sizeDelta.x), 3);
     }
 
-    /// <summary>J17: a setting changed while playing takes effect in the next frames; a bad colour gives its notice.</summary>
+    /// <summary>J13: a pin beyond the compass range is left off; one inside it is sized by its distance.</summary>
+    [Fact]
+    public void CompassLeavesOffPinsOutOfRange()
+    {
+        using var session = new Session();
+        session.Enter();
+        session.Map.AddPin(new Vector3(0f, 0f, 150f), Minimap.PinType.Icon0, "", true, false);
+        session.Map.AddPin(new Vector3(0f, 0f, 400f), Minimap.PinType.Icon0, "", true, false);
+        session.Run(.5f);
+        Image[] shown = ShownPins();
+        Assert.Single(shown);
+        Assert.Equal(18f * (1.2f - .7f * 150f / 300f), shown[0].rectTransform.sizeDelta.x, 3);
+    }
+
+    /// <summary>J17: a setting changed while playing takes effect in the next frames; a bad colour gives its notice; turning the compass back on restores it.</summary>
     [Fact]
     public void LiveSettingsTakeEffect()
     {
@@ -91,5 +137,10 @@
         Assert.Contains("[message] Invalid CompassColor; using default warm white", session.Output);
         Assert.False(Session.Shown("Heading"));
         Assert.Equal("12:00", Text("Time"));
+        session.Plugin.Config["Display", "ShowCompass"].SetSerializedValue("true");
+        session.Plugin.Config["Display", "CompassColor"].SetSerializedValue("cyan");
+        session.Run(.2f);
+        Assert.True(Session.Shown("Heading"));
+        Assert.Equal(new Color(0f, 1f, 1f, 1f), Session.Find<TMP_Text>("Heading").color);
     }
 }
